A rider's report time is documented as UTC, but converting a report to a group ride status trusts whatever it is given. If the time carries a local marking, the status gets the local clock reading as its location timestamp, hours away from the other riders whenever the device is not on UTC. The location timestamp should always be in UTC and marked as such. Local times should end up at the same instant in UTC. Times without a marking should keep their clock value and count as UTC. The report's own time must still read back exactly as it was set.

The summary on `Time` promises UTC, but nothing holds the value to that promise. It is a plain auto property, and `ToGroupRideStatus` assigns it straight to `LocationTimestamp`. A `DateTime` carries a `Kind` next to its clock value, and the assignment passes both on untouched. So the status is only in UTC when whoever filled in the report made it so.

This matters because `DateTime` comparison and subtraction look only at ticks and ignore `Kind`. A local value does not fail anywhere; it just sits at the wrong distance from `DateTime.UtcNow`. A local marking is also easy to get by accident: a JSON reader can produce one when it parses a timestamp with an offset, and `DateTime.Now` always does. Any staleness check or newest-wins rule over location timestamps, which the program probably has, would then be wrong by the device's offset.

Take a device at UTC+2 and a report for 12:00 marked `Local`. Today the status gets 12:00, still marked `Local`, while the UTC clock says 10:00, so the position looks two hours in the future. With the new lines it gets 10:00 marked `Utc`. On a device at UTC-5 the same instant is 05:00 local, which today looks five hours old at the moment it is made; it too becomes 10:00 `Utc`.

The tempting one-liner is to call `ToUniversalTime()` on everything. That breaks the third case, `Unspecified`, because the framework treats such a value as local. A report holding 10:00 with no marking, which by the documented contract means 10:00 UTC, would turn into 08:00 on the UTC+2 device. Today it passes through as 10:00, so that would be a new fault. I therefore branch on `Kind`: `Utc` is returned as it is, `Local` is converted, and anything else keeps its ticks and is marked with `DateTime.SpecifyKind`. The marking is worth adding, since a later `ToUniversalTime()` on an unmarked timestamp would shift it by the same mistake.

I also consider normalising in the setter of `Time`. It would cover every reader of the property, but a report would then no longer read back what was put into it, and a report written out again could differ from the one that came in. The promise that really needs enforcing is the one on the status, so I do it at the conversion and leave the property alone. The consequence is that code ordering raw reports by `Time` before converting them still sees the original values; whether any does so has to be checked separately.

Existing callers that supply UTC are unaffected. The group ride tests build reports with `DateTime.UtcNow` and convert them, and those values take the first branch and come out identical. An unmarked time compares equal to what it gave before, because equality ignores `Kind`; the one visible difference is the marking, which a serializer may write as a trailing Z. A report whose `Time` was never set holds the minimum value without a marking, so it stays the minimum value and is marked `Utc`. `DeletionTime` is still copied as it stands.

The comments need to follow. The summary on `Time` should say how a value with each marking is read, and the description at the top should mention that the report time is carried over as UTC, since it already explains how the other values are flattened.

A test should cover all three kinds. For `Local`, it should expect `time.ToUniversalTime()` and a `Kind` of `Utc`; the second assertion matters because on a build machine set to UTC the clock value does not move, and only the marking reveals the fault. For `Unspecified`, it should expect the same ticks and a `Kind` of `Utc`, which catches the one-liner on any machine with an offset. For `Utc`, it should expect the value unchanged. A last assertion that `Time` on the report keeps its original value and kind after the conversion pins down that only the status is normalised.

@@ -3,7 +3,8 @@
  * positions, group memberships and fault codes. ToGroupRideStatus flattens it into a
  * GroupRideStatus. The latest position becomes the current coordinate, the full position list
  * becomes the breadcrumb, and the presence of the help-alert fault sets the help flag. DeviceName
- * and Groups are not carried into the result.
+ * and Groups are not carried into the result. The report time becomes the location timestamp and is
+ * always handed over as UTC, whatever kind of DateTime the report holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public Angle Heading { get; set; }
 
         /// <summary>
-        /// UTC Time
+        /// UTC Time. The value is kept exactly as it was set. ToGroupRideStatus converts a value
+        /// marked as local to UTC, and reads a value without a marking as already being UTC.
         /// </summary>
         public DateTime Time { get; set; }
 
@@ -96,7 +98,9 @@
                 retVal.GeoCoordinate = geoCoordinate;
             }
 
-            retVal.LocationTimestamp = Time;
+            // DateTime comparisons ignore the kind, so a local clock value passed on as it is would
+            // be off by the device's UTC offset.
+            retVal.LocationTimestamp = ToUtc(Time);
             retVal.DeletedTime = DeletionTime;
             // IsGroupRideOn is set to true for every update, whatever its contents.
             retVal.IsGroupRideOn = true; // If the user is sharing, the ride is on
@@ -107,6 +111,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives a report time as UTC, with its kind set to match.
+        /// </summary>
+        /// <param name="time">Report time of any kind</param>
+        /// <returns>The same instant, marked as UTC</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time;
+
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                default:
+                    // Report times are UTC by contract, so only the marking is missing here.
+                    // ToUniversalTime would take the value for local time and shift it.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+        }
+
         #endregion
     }
 }
